The dwell state supplement loader can only fetch every supplement row of an XSet header. Code that needs the supplements of one parent has to pull the whole header's set across and sift it by ParentXSETID, and rows with no ParentXSETID at all have to be picked out by hand too. Let a caller ask for just the rows of one given parent under a header, or just the rows that have no parent, with the database doing the selection. When nothing matches, the result is an empty table. Loading a whole header must behave exactly as it does now.

The loader has one public way in, Load, which takes a database and a header ID. The query it runs ends in a WHERE clause that compares XSETHeaderID with a bound parameter, and nothing else narrows the result. Every record that comes back becomes a row, and each row carries a ParentXSETID read through GetNullableInt32. The link between a supplement and its parent is therefore already in the data; it just cannot be used to choose what gets loaded.

That matters because the parent is the natural key for this table. A supplement describes something that hangs off another record, so a caller working on one parent probably wants only that parent's supplements. Today it has to fetch them all, each with its 35 selected columns, and throw most away. It also has to write the comparison itself, and because the column is nullable, that comparison is easy to get subtly wrong.

Take header 12 with four supplement rows: XSetID 101 and 102 have ParentXSETID 40, XSetID 103 has ParentXSETID 41, and XSetID 104 has a null there. Load for header 12 gives all four rows, and no argument exists that gives fewer. After the change, LoadForParent with header 12 and parent 40 gives 101 and 102, LoadWithoutParent with header 12 gives 104 alone, and Load still gives all four.

The null case deserves its own entry point. In SQL, an equality test against null is never true, so a single query with an equals sign cannot reach row 104 whatever value is bound. It needs IS NULL, which takes no parameter. If I offered only the by-parent load, the unparented rows could still be had only by loading the whole header, which leaves half of the awkwardness in place.

I considered one overload of Load with a nullable parent argument. The trouble is that null would then have two plausible readings: no restriction at all, or only rows without a parent. A caller holding a nullable ID that happens to be empty would get one when expecting the other, and nothing would complain. Two separately named methods make the intent plain at the call site, and a plain int parameter on LoadForParent means the compiler stops anyone passing null there.

Filtering in memory after the existing query would be another route, by skipping rows inside the read loop. It would spare the callers some code, but the database would still send every row of the header. The WHERE clause is where the header restriction already lives, so the parent restriction belongs beside it.

I do not want three copies of the query and its long run of column assignments, since any new column would then have to be added three times. So the present body moves into one private method, LoadRows, and the public methods become single calls into it. A small private enum, ParentFilter, tells LoadRows which of the three selections applies, and the parent ID travels alongside it as a nullable int that only the OneParent case reads.

The SELECT text itself stays as it is. LoadRows builds the same command as now, binds the header ID, and then, for the two narrower cases, appends a further condition to CommandText. The existing text ends right after @XSETHeaderID, so each appended piece has to start with a space or the parameter name would run into the next word. There is only one condition before it, so a plain AND needs no parentheses. All of this happens before ExecuteReader receives the command, so the reader runs against the finished text.

For the parent ID I follow the header ID: a typed Int parameter with its value set afterwards. The column is read with GetNullableInt32, so Int is the matching type. Assigning the nullable int to the parameter's Value boxes it as an ordinary int, because LoadForParent always supplies one. In the other two cases no @ParentXSETID parameter is added, so the command carries no parameter that its text does not mention.

For Load, the Any value matches neither case of the switch, so the command text and its single parameter are what they are today. The table is still created before the query and the rows are still read by the same code, which means the result for a whole header does not move. The signature and the override stay as they are, so existing callers compile and behave as before.

The new methods return XSetTableBase, like Load. A more specific return type would spare callers a cast, but it would make these two methods differ from the one beside them and would rest on the generic table and row types being public, which I would have to check first. Staying with the base type keeps the three interchangeable for a caller that already knows how to handle the result of Load.

The edge cases mostly fall out of the query. A parent with no supplements under the header, say 99 under header 12, matches nothing and gives an empty table, not null, because the table exists before the reader opens. A parent ID that appears only under some other header gives the same, since the header condition still applies. The comments need to keep up as well: the class summary says the table is selected through the Load override, which is no longer the whole story, and the note about binding the header ID should now speak of every ID.

A test should pin down the four-row example: parent 40 gives 101 and 102, parent 41 gives 103, the unparented load gives 104, and Load gives all four. It should also check that parent 99 yields an empty table, and that a row with parent 40 under a second header does not leak into the result for header 12. Comparing by XSetID without regard to order is the safe form, because the query asks for no particular order and neither added condition changes that.

@@ -2,7 +2,8 @@
  * Loads the XSETDwellStateSupplement rows for one XSet header into an XSetTable of
  * DwellStateSupplementRow. It uses the same steps as the other loaders: a parameterized SELECT,
  * ordinals resolved once, then one new row per record copied over 35 columns and appended in
- * reader order. Each row carries a ParentXSETID rather than a RefXSETID.
+ * reader order. Each row carries a ParentXSETID rather than a RefXSETID. A caller can take all
+ * rows of the header, only those of one parent, or only those with no parent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,16 +13,50 @@
 namespace PxeServices.Insurance.Policy.XSet
 {
     /// <summary>
-    /// Loader for the XSETDwellStateSupplement table, selected through the XSetTableLoaderBase.Load
-    /// override; it holds no state between calls.
+    /// Loader for the XSETDwellStateSupplement table. The XSetTableLoaderBase.Load override selects
+    /// all rows of a header; LoadForParent and LoadWithoutParent select part of them by
+    /// ParentXSETID. It holds no state between calls.
     /// </summary>
     public class DwellStateSupplementLoader : XSetTableLoaderBase
     {
         /// <summary>
         /// Produces one table per call. A header with no supplement rows yields an empty table,
-        /// because the loop body never runs.
+        /// because the loop body in LoadRows never runs. Rows are returned whatever their
+        /// ParentXSETID holds.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return LoadRows(database, xsetHeaderID, ParentFilter.Any, null);
+        }
+
+        /// <summary>
+        /// Loads only the header's supplement rows whose ParentXSETID equals parentXSETID. Rows
+        /// with a null ParentXSETID never match; LoadWithoutParent returns those. The table is
+        /// empty when the parent has no supplement rows under this header.
+        /// </summary>
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, ParentFilter.OneParent, parentXSETID);
+        }
+
+        /// <summary>
+        /// Loads only the header's supplement rows whose ParentXSETID is null. The table is empty
+        /// when every supplement row of the header has a parent.
+        /// </summary>
+        public XSetTableBase LoadWithoutParent(CDatabase database, int xsetHeaderID)
+        {
+            return LoadRows(database, xsetHeaderID, ParentFilter.NoParent, null);
+        }
+
+        /// <summary>
+        /// Runs the query behind the three public loads, so that the column list and the row
+        /// copying exist once. parentXSETID is used only with ParentFilter.OneParent.
+        /// </summary>
+        private static XSetTableBase LoadRows(
+            CDatabase database,
+            int xsetHeaderID,
+            ParentFilter parentFilter,
+            int? parentXSETID)
         {
             // Created up front so the empty-result case still returns a table.
             var table = new XSetTable<DwellStateSupplementRow>();
@@ -30,10 +65,24 @@
             var command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, BrushFireRt, ChimneyCd, ClsDApplicableInd, ClsHProtWarrantyInd, ContinuousRenewalInd, DistToBrush, DistToOceanWater, DwellInsurableAmt, EarthquakeCountyCd, ExposureWarranty, DistATFPlain, FireRecordPct, FringeRtInd, HydrantLocCd, HydrantMunicipality, HydrantTcd, InspectionCdtInd, KeyRt, MineSubsidenceCd, NumEntrances, PlaceCd, RtgCd, RenieSquare, RiskNoBrushHazard, RuralFireProtDistrictCd, RuralProtInd, SeacoastWPCd, SingleEntryApartmentInd, TenantsREAmt, WindPlanInd, BrushFSAmt, FireRecordCdInd
                 FROM XSETDwellStateSupplement
                 WHERE XSETHeaderID = @XSETHeaderID");
-            // The header ID is bound as a typed Int parameter instead of being put into the query
-            // text.
+            // Every ID is bound as a typed Int parameter instead of being put into the query text.
             var xsetHeaderIDParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             xsetHeaderIDParam.Value = xsetHeaderID;
+            // The parent condition is appended to the WHERE clause above, hence the leading
+            // spaces. ParentFilter.Any leaves the query as it stands.
+            switch (parentFilter)
+            {
+                case ParentFilter.OneParent:
+                    command.CommandText += " AND ParentXSETID = @ParentXSETID";
+                    var parentXSETIDParam = command.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                    parentXSETIDParam.Value = parentXSETID;
+                    break;
+                case ParentFilter.NoParent:
+                    // An equality test never matches null, so this case needs its own condition.
+                    command.CommandText += " AND ParentXSETID IS NULL";
+                    break;
+            }
+
             // The reader is disposed when the block exits, whether the loop finishes or a getter
             // throws.
             using (IDataReader reader = database.ExecuteReader(command))
@@ -88,6 +137,7 @@
                     // XSetID is read with the plain GetInt32, unlike every other column here, so
                     // each supplement row needs a value in it.
                     row.XSetID = reader.GetInt32(xsetIDOrdinal);
+                    // Null marks a row with no parent, the kind LoadWithoutParent selects.
                     row.ParentXSETID = reader.GetNullableInt32(parentXSETIDOrdinal);
                     row.LinkInd = reader.GetNullableInt32(linkIndOrdinal);
                     // Rates and amounts (BrushFireRt, KeyRt, FireRecordPct, DwellInsurableAmt,
@@ -140,5 +190,20 @@
             // Returned after the reader is closed, holding every matching row.
             return table;
         }
+
+        /// <summary>
+        /// Tells LoadRows which rows of a header to select, judged by their ParentXSETID.
+        /// </summary>
+        private enum ParentFilter
+        {
+            /// <summary>Every row, with or without a ParentXSETID.</summary>
+            Any,
+
+            /// <summary>Only rows whose ParentXSETID equals the given ID.</summary>
+            OneParent,
+
+            /// <summary>Only rows whose ParentXSETID is null.</summary>
+            NoParent
+        }
     }
 }
